The virtual number payment step can show totals that do not belong to the chosen payment method. If the user switches methods quickly, a slow answer for the earlier choice replaces the later one, and if re-pricing fails the previous method's totals stay. An unexpected pricing failure also stays flagged after a later success. The totals, errors and unavailable-number notice should reflect only the most recent pricing. Paying should do nothing until that pricing has succeeded, so nobody is invoiced for an amount they were not shown. With no subtotal, the discount percentage should read "0".

Pricing runs on initialization and again whenever a payment method is chosen, so two pricing calls can be in flight together. The present GetPriceInfoAsync treats every answer as if it were the only one: once the await on GetPriceInfo returns successfully, it assigns result.Data to _priceInfo, and at the end it sets _isPriceInfoLoaded to true. Nothing ties an answer to the choice that asked for it, so whichever call finishes last decides what is displayed.

Take two methods whose answers are Subtotal 50 with Discount 5, and Subtotal 60 with Discount 3. The user picks the first, then the second, and the second answer arrives first. Under the present lines the component briefly holds 60 and a discount of "5", then the late answer overwrites it with 50 and "10" while the second method is still selected. The loaded flag is already true, so nothing hints that the figures are wrong.

The smallest reliable remedy is to number the requests. Each call increments _latestPriceRequestNumber and keeps its own copy, and after the await it compares the two. In the example, initialization takes 1, the first method 2 and the second 3. The late answer carries 2, finds 3, and returns before touching the totals, so 60 and "5" remain.

I consider comparing the selected payment method id instead, but that breaks when the user goes from one method to another and back, because two outstanding calls then share an id. It also says nothing about the initial pricing, which runs without any method. Cancelling the older call would be neater on the wire, but GetPriceInfo is a delegate supplied by the parent that takes only the request object, so its signature would have to grow. A counter stays private to this component. Blazor runs a component's handlers on its renderer's synchronization context, so a plain int increment is enough without a lock.

The failure path has the same fault in another form. When the result is not successful, the present else branch handles the error code but leaves _priceInfo alone, and the catch block does likewise. If the first method priced at 50 and the second one fails, the old 50 is still held next to an error about the second. I replace it with an empty DidNumberPriceDetailsResultDto in both failure paths. That should be no new state for the view, since a failed first pricing never assigns any totals either.

An empty result does make the division in GetDiscountPrice matter more. It divides Discount by Subtotal unconditionally, and a Subtotal of zero has no meaningful percentage: decimal arithmetic throws, while floating point gives something that is not a number. The view probably calls this method while rendering, so I return "0" when Subtotal is zero. For Subtotal 50 and Discount 5 the expression is untouched and still gives "10".

Errors need the same alignment. The start of GetPriceInfoAsync clears _error but not _unknownError, so a single thrown pricing call leaves that flag set even when the next one succeeds. Clearing both together fits the intent the existing comment states, that a successful re-price shows no stale message. An overtaken call that throws is still logged, because the failure is real, but it no longer raises the flag over the newer request.

The unavailable-number callback sits behind the same check. An overtaken answer carrying 11995102 or 11995103 no longer reaches the parent, while the latest one still does. I think this is right, since the newer request asks about the numbers again and will report for itself, and the user avoids being told twice. The documentation on ShowUnavailableNumberMessage has to say so, because a parent relying on it would otherwise expect every such failure.

One thing should survive from an overtaken answer. A result with ExchangeRate 1 tells us the base currency, which is kept for later requests that give none. That fact does not depend on which method is selected, so I take it before the staleness check. Dropping it would lose something the present lines do remember, with no benefit to the totals.

Correct totals are not sufficient if the user can pay before they arrive. The guard in Pay tests only whether _selectedPaymentMethodId is 0, so a method whose pricing is pending or has failed passes it. The loaded flag cannot serve here, because it is deliberately set after failures too. I therefore keep a separate _isPriceCurrent, cleared when pricing starts and set only when the latest answer is successful. The guard already restores _isLoaded before returning, so the extra condition needs no further handling. The cost is that after a failed pricing the user must choose a method again before paying, which seems fair when no amount is known.

The last assignment of _isPriceInfoLoaded needs its own comparison. The failure branch awaits the parent's callback, and an exception that was overtaken also falls through to the end of the method, so a newer request may have started by then. Setting the flag unconditionally would end the newer request's pricing state early. With the comparison, only the latest request ends it, whether it succeeded or failed.

Tests should hold the delegate's answers with task completion sources and release them in reverse order, checking that the second method's totals remain and that the pricing state lasts until the second answer. Others should cover a failure after a success, where the old totals disappear and Pay creates no invoice, and a thrown call followed by a success, where the unknown error is gone. A late answer with ExchangeRate 1 should still supply the base currency, and an empty Subtotal should give "0". The ordinary sequence of one choice, one successful answer and then Pay must still reach the invoice.

@@ -2,7 +2,9 @@
  * Drives a checkout step for buying virtual numbers: it prices the requested numbers, lets the
  * user pick a payment method, then creates an invoice and sends the browser to its checkout page.
  * Pricing runs once on initialization and again each time a payment method is chosen, so the shown
- * totals follow that method's currency. Both the price and invoice requests carry the same
+ * totals follow that method's currency. Only the latest pricing request may change the totals or
+ * report an error; answers to overtaken requests are dropped. Paying is possible only once the
+ * latest pricing has succeeded. Both the price and invoice requests carry the same
  * PriceInfoRequest list. The two delegates that reach the server are supplied by the parent. Two
  * specific error codes from each call are handed back to the parent, and any other error code is
  * kept for display.
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Invoked with the server error's Values when pricing or invoicing fails with one of the error
-    /// codes checked below, instead of storing that error in _error.
+    /// codes checked below, instead of storing that error in _error. A pricing failure is not
+    /// reported when a newer pricing request has started in the meantime.
     /// </summary>
     [Parameter]
     public EventCallback<IDictionary<string,string>> ShowUnavailableNumberMessage { get; set; }
@@ -94,17 +97,35 @@
 
     protected string GetDiscountPrice()
     {
+        // Without a subtotal, as after a failed pricing, there is nothing to take a percentage of.
+        if (_priceInfo.Subtotal == 0)
+            return "0";
+
         // Discount is an amount off Subtotal. With Subtotal 50 and Discount 5 this gives "10".
         return (_priceInfo.Discount / _priceInfo.Subtotal * 100).ToString("0.##");
     }
 
     /// <summary>
     /// Zero means no method has been chosen yet; Pay does nothing until a selection sets a non-zero
-    /// id.
+    /// id and the price for that selection has been obtained.
     /// </summary>
     private int _selectedPaymentMethodId;
 
+    /// <summary>
+    /// True once the latest pricing request has finished, whether or not it succeeded.
+    /// </summary>
     private bool _isPriceInfoLoaded;
+
+    /// <summary>
+    /// True only while _priceInfo holds the successful answer to the latest pricing request.
+    /// </summary>
+    private bool _isPriceCurrent;
+
+    /// <summary>
+    /// Number of the most recently started pricing request. A request that finds a higher number
+    /// here after awaiting has been overtaken.
+    /// </summary>
+    private int _latestPriceRequestNumber;
 
     #endregion
 
@@ -125,7 +146,8 @@
         // back to true.
         _isLoaded = false;
 
-        if (_selectedPaymentMethodId == 0)
+        // Without a current price, an invoice could be for a total the user has not been shown.
+        if (_selectedPaymentMethodId == 0 || !_isPriceCurrent)
         {
             _isLoaded = true;
             return;
@@ -180,10 +202,14 @@
 
     private async Task GetPriceInfoAsync(string? currency = null)
     {
+        int requestNumber = ++_latestPriceRequestNumber;
+
         _isPriceInfoLoaded = false;
-
-        // Clears any earlier server error so that a successful re-price shows no stale message.
+        _isPriceCurrent = false;
+
+        // Clears any earlier error so that a successful re-price shows no stale message.
         _error = new Error();
+        _unknownError = false;
 
         try
         {
@@ -195,17 +221,26 @@
 
             var result = await GetPriceInfo(priceInfoRequestDto);
 
+            // An exchange rate of 1 means the prices came back in the base currency, which is
+            // then remembered for later requests that give no currency. This holds for an
+            // overtaken answer too, so it comes before the check below.
+            if (result.Success && result.Data.ExchangeRate == 1)
+                _userCurrency = result.Data.Currency;
+
+            // A newer request has started, so this answer belongs to an earlier choice.
+            if (requestNumber != _latestPriceRequestNumber)
+                return;
+
             if (result.Success)
             {
                 _priceInfo = result.Data;
-
-                // An exchange rate of 1 means the prices came back in the base currency, which is
-                // then remembered for later requests that give no currency.
-                if (result.Data.ExchangeRate == 1)
-                    _userCurrency = result.Data.Currency;
+                _isPriceCurrent = true;
             }
             else
             {
+                // The totals held so far belong to an earlier request, perhaps in another currency.
+                _priceInfo = new DidNumberPriceDetailsResultDto();
+
                 int errorCode = result.Error.Code;
 
                 if (errorCode is 11995102
@@ -222,13 +257,19 @@
         }
         catch (Exception e)
         {
-            _unknownError = true;
             Logger.LogError(e, "Error in cloud sim card price info");
+
+            if (requestNumber == _latestPriceRequestNumber)
+            {
+                _priceInfo = new DidNumberPriceDetailsResultDto();
+                _unknownError = true;
+            }
         }
 
         // Set even after a failed or thrown request, so the view leaves its pricing state either
-        // way.
-        _isPriceInfoLoaded = true;
+        // way. An overtaken request leaves this to the newer one.
+        if (requestNumber == _latestPriceRequestNumber)
+            _isPriceInfoLoaded = true;
     }
 
     #endregion
